When copying staged values onto a live switch leg controller goes wrong, the log is hard to use. A rejected value is logged as a bare exception, without the property, the staged value or the controller. Any other exception stops the remaining properties, and this class logs nothing about how far it got. A staged daylighting design type with no switch leg to receive it is skipped silently. We want log entries that explain each of these cases, so that a failed sync can be diagnosed from the log. The values set, the reported errors and the exceptions callers receive must stay the same.

The class applies staged values to a live SwitchLegController in a fixed order, and three things can go wrong on the way. A value can be rejected with a PreValidationException, some other exception can escape, or the daylighting design type can have no switch leg to go to. The log serves none of these cases well today.

For rejected values, the three catch blocks call Log.LogError(preValidationException) and pass nothing else. The SetPropertyError built right after that call receives the controller, the property name and the staged value, so the user-facing report is well informed. The log entry has only what the exception itself says. When several controllers are synced in one run, a reader cannot reliably tell which controller or which staged value an entry belongs to.

For other exceptions the gap is wider. SetProperties calls six setters in a row with no handling around them, so an unexpected exception in the second one skips the other four. Nothing in SetProperties records which setter was running. The caller's catch probably logs the exception, but at best the property then has to be worked out from the stack trace, and the staged output number is not there at all.

The daylighting step is a special case because SetDaylightingDesignType is internal and static, and it has a second entry point. SwitchLegControllerCreator and SwitchLegControllerSyncer reach it through SetAll, while SwitchLegCreator calls it directly. Diagnostics that live only in SetProperties would miss that direct call, so this method has to log its own failures.

I therefore wrap the first five setters in a small RunSetter method that takes the property name and the setter. It catches any exception, logs it with the property name and the staged output number, and rethrows with a plain throw, so the same exception object continues to the caller. The daylighting call stays outside RunSetter. If it went through the wrapper as well, one failure there would produce two error entries from this class. The remaining gap is the read of AssignedSwitchLeg in the argument list, which neither place covers. I accept that, because it is a simple property read.

One alternative is a single try around the whole sequence, with a local variable that holds the name of the current property. That works, but each name would have to be reassigned between two calls, and a forgotten assignment would make the log name the wrong property. Pairing the name with the setter in one call makes that mistake harder. Another alternative is to turn unexpected exceptions into recoverable errors too. That would change what callers receive, and this task is only about explaining failures.

For rejected values I add LogRejectedValue, which the three catch blocks share. It writes the staged value, the property name, the controller's live output number and the current value of the property. I word the last part as the current value instead of claiming that the old value was kept, because the log should state what was read and not assume how the domain setter behaves when it throws. The SetPropertyError construction and its message texts stay exactly as they are.

The two helpers identify the controller differently, and that is deliberate. After a PreValidationException the live controller is very probably still usable, so reading its OutputNumber is reasonable. After an arbitrary exception I trust it less, and a getter that throws inside the catch block would replace the original exception. RunSetter and SetDaylightingDesignType therefore use the output number from the staged object. It may be null, which the logger can format, and the message calls it the staged output number so that nobody confuses the two.

As a first example, take a live controller with output number 3 and a staged OutputNumber of 40000, which does not fit in a short. Assuming the conversion rejects it with a PreValidationException, the present line logs that exception and nothing more. The new entry reads "Staged value 40000 for OutputNumber was rejected on the switch leg controller with output number 3; its current value is 3". The recoverable error is still added afterwards, and the next setter still runs.

As a second example, suppose the staged output number is 5 and setting AccessoryControlType throws an InvalidOperationException. Today it passes through SetProperties without any entry from this class. With RunSetter there is one error entry, "Setting AccessoryControlType failed for the switch leg controller with staged output number 5; the remaining properties are not set", and then the same InvalidOperationException reaches the caller. If the caller logs it too, the exception appears twice in the log, but only this entry names the property and the controller.

In SetDaylightingDesignType the combined null condition becomes two checks. A null staged controller still returns quietly, because there is no value to describe. A null switch leg now writes a debug entry with the staged design type and the staged output number. I choose debug over warning because a controller without an assigned switch leg is probably a normal state, and a warning for each one would bury the real problems. The conversion and assignment are the same as before, now inside a try that logs and rethrows. The header comment and the method summary both describe exception handling, so they have to be updated to match.

A test should pin down that behaviour is unchanged as well as the new entries. It should check that an unexpected exception from a setter reaches the caller as the same instance and that later properties stay untouched. It should also check that a rejected output number still yields one recoverable error and lets the later setters run. For the daylighting method, a null switch leg should neither throw nor log an error, and a failure should give exactly one error entry from this class through either entry point. Anyone who filters logs on the old bare exception entries should know that the message text of those entries changes, while the level remains error.

@@ -4,8 +4,10 @@
  * controller's assigned switch leg. Nullable staged values that are null leave the live property
  * untouched. A PreValidationException on output number, accessory control type or dimming curve
  * type is logged and becomes a recoverable SetPropertyError, so later properties are still set.
- * Any other exception leaves SetAll and stops the remaining setters.
+ * Any other exception thrown by a setter is logged with the property being set and rethrown, so it
+ * leaves SetAll and stops the remaining setters.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -50,12 +52,44 @@
 
     private void SetProperties()
     {
-        SetOutputNumber();
-        SetAccessoryControlType();
-        SetIsSpare();
-        SetIsInvalidLoadInterfaceSolution();
-        SetDimmingCurveType();
+        RunSetter(nameof(switchLegController.OutputNumber), SetOutputNumber);
+        RunSetter(nameof(switchLegController.AccessoryControlType), SetAccessoryControlType);
+        RunSetter(nameof(switchLegController.IsSpare), SetIsSpare);
+        RunSetter(nameof(switchLegController.IsInvalidLoadInterfaceSolution), SetIsInvalidLoadInterfaceSolution);
+        RunSetter(nameof(switchLegController.DimmingCurveType), SetDimmingCurveType);
+
+        // Logs its own failures, because it is also called from outside this class.
         SetDaylightingDesignType(switchLegController.AssignedSwitchLeg, stagedSwitchLegController);
+    }
+
+    private void RunSetter(string propertyName, Action setProperty)
+    {
+        try
+        {
+            setProperty();
+        }
+        catch (Exception exception)
+        {
+            // Only the staged object is read here, so that a failing live getter cannot replace
+            // the original exception.
+            Log.LogError(
+                exception,
+                "Setting {PropertyName} failed for the switch leg controller with staged output number {StagedOutputNumber}; the remaining properties are not set",
+                propertyName,
+                stagedSwitchLegController.OutputNumber);
+            throw;
+        }
+    }
+
+    private void LogRejectedValue(PreValidationException exception, string propertyName, object stagedValue, object currentValue)
+    {
+        Log.LogError(
+            exception,
+            "Staged value {StagedValue} for {PropertyName} was rejected on the switch leg controller with output number {OutputNumber}; its current value is {CurrentValue}",
+            stagedValue,
+            propertyName,
+            switchLegController.OutputNumber,
+            currentValue);
     }
 
     private void SetOutputNumber()
@@ -72,7 +106,7 @@
             }
             catch (PreValidationException preValidationException)
             {
-                Log.LogError(preValidationException);
+                LogRejectedValue(preValidationException, nameof(switchLegController.OutputNumber), stagedSwitchLegController.OutputNumber.Value, switchLegController.OutputNumber);
 
                 // The error carries the property name, the raw staged uint and the exception text.
                 // It is reported as essential only when nothing else failed, and it is filed with
@@ -108,7 +142,7 @@
         }
         catch (PreValidationException preValidationException)
         {
-            Log.LogError(preValidationException);
+            LogRejectedValue(preValidationException, nameof(switchLegController.AccessoryControlType), stagedSwitchLegController.AccessoryControlType.Value, switchLegController.AccessoryControlType);
 
             var setPropertyError = new SetPropertyError<SwitchLegController, StagedEnums.AccessoryControlType>(
                 switchLegController,
@@ -157,7 +191,7 @@
         }
         catch (PreValidationException preValidationException)
         {
-            Log.LogError(preValidationException);
+            LogRejectedValue(preValidationException, nameof(switchLegController.DimmingCurveType), stagedSwitchLegController.DimmingCurveType.Value, switchLegController.DimmingCurveType);
 
             var setPropertyError = new SetPropertyError<SwitchLegController, StagedEnums.DimmingCurveType>(
                 switchLegController,
@@ -175,16 +209,39 @@
     }
 
     /// <summary>
-    /// Writes to the switch leg assigned to the controller, not to the controller itself. It does
-    /// nothing when either argument is null, for example when the controller has no assigned switch
-    /// leg. No exception is caught here, so a failed conversion leaves SetAll and goes to the
-    /// caller's catch.
+    /// Writes to the switch leg assigned to the controller, not to the controller itself. It sets
+    /// nothing when either argument is null. A missing switch leg, for example when the controller
+    /// has none assigned, is noted at debug level. A failure is logged and rethrown, so it still
+    /// leaves SetAll and goes to the caller's catch.
     /// </summary>
     internal static void SetDaylightingDesignType(SwitchLeg switchLeg, StagedSwitchLegController stagedSwitchLegController)
     {
-        if (stagedSwitchLegController != null && switchLeg != null)
+        if (stagedSwitchLegController == null)
+        {
+            return;
+        }
+
+        if (switchLeg == null)
+        {
+            Log.LogDebug(
+                "Staged DaylightingDesignType {StagedValue} is not applied, because there is no switch leg for the controller with staged output number {StagedOutputNumber}",
+                stagedSwitchLegController.DaylightingDesignType,
+                stagedSwitchLegController.OutputNumber);
+            return;
+        }
+
+        try
         {
             switchLeg.DaylightingDesignType = SyncUtilities.ConvertStagedEnumToDOEnum<DaylightingDesignType, StagedEnums.DaylightingDesignType>(stagedSwitchLegController.DaylightingDesignType);
         }
+        catch (Exception exception)
+        {
+            Log.LogError(
+                exception,
+                "Setting DaylightingDesignType to staged value {StagedValue} failed on the switch leg for the controller with staged output number {StagedOutputNumber}",
+                stagedSwitchLegController.DaylightingDesignType,
+                stagedSwitchLegController.OutputNumber);
+            throw;
+        }
     }
 }
